The delete tests for the asset edit page stop short. After a successful delete they check only the list search and the log row. Nobody checks that the asset's own page stops opening, that exactly one log row is written, or that only the chosen asset is removed. After a refused delete they check only that the row still exists. They do not check that no delete was logged or that the page still shows the asset. The bad-id cases also skip an empty id and a missing id. These gaps should be covered, so that a delete that goes wrong cannot pass unnoticed.

The file drives the edit page through a signed-in browser and checks results in the database. DeleteRemovesTheAssetAndLogsIt inserts an asset, presses btnDelete and expects the 删除成功 script. It then searches the list for the token and expects no rows, and reads one log row found by the description pattern "%删除了固定资产名称：" + token + ",%". That proves the asset left the list and that some log row exists. It does not prove the edit page itself refuses the stale id. The log assertion reads the row through a scalar query, so it would still pass if the page wrote the log twice.

I add two checks there. First, the browser opens FixedEdit.aspx again with the deleted id. A deleted row is just an id that matches no row, and BadIdLandsOnEParameter already expects 参数错误 for that, so the same text should appear here. Second, a count over S_Logs with the same description pattern must be exactly 1L. I use the same pattern and the same Db.Scalar form the file already uses for counts, so the two checks agree on which rows they mean.

DeleteWithoutPermissionLeavesTheAsset grants 'editor' only the page code S003M007F002. It expects the 你没有权限操作 alert and a count of 1 in B_FixedAssets. A refused delete that still wrote its log line, or that damaged the row without removing it, would pass today. So I assert that the log count for that token's description is 0L. Then I reload the page and compare name, department, user, quantity and original value against what AddAsset was given: token, 行政部, 张三, "1" and "10.00". The last value follows the two-decimal display the first test documents for 100m giving "100.00". I leave out the net value because the file never shows how a fresh row's net value is displayed.

The bad-id theory covers "abc" and 99999999. The page probably parses the query value as an integer. An empty value fails the parse just as "abc" does, and a missing parameter probably reaches the same parse as a null. Both should land on the parameter-error page rather than throwing. I add "FixedEdit.aspx?BFA_FixedAssetsID=" and plain "FixedEdit.aspx" as InlineData and widen the summary so it names all four kinds of bad id.

The last gap is whether a delete removes only the asset it was asked for. I add a test that inserts two assets under two fresh tokens, deletes the first, and then searches the list for the second token. The search must return a single row whose name cell (index 1, as the first test describes) is the second token. The second asset's edit page must still show its name. I search by the second token rather than by a shared prefix because the file only shows that a search with a full token finds that token's rows. Whether the search also matches substrings is not something the tests establish.

I considered adding a refused-save case for 'editor' too. The file never shows what the page answers to a save without permission, so any expected text would be a guess. The delete refusal text is already pinned, so I stay with delete.

Take an example. With token T and id 42, the current delete test passes whenever the list search for T is empty and some log row matches "%删除了固定资产名称：T,%". After the change it also needs FixedEdit.aspx?BFA_FixedAssetsID=42 to contain 参数错误, and the count of matching log rows to be exactly 1. For FixedEdit.aspx with no query string, nothing is asserted today. After the change it must show 参数错误.

Every added check reuses calls already in the file: Browser.SignIn, Get, Submit, Value, Rows, Text, and Db.AddAsset, Token and Scalar. No import is needed, and no existing assertion is weakened or removed. Each test still names its rows with fresh tokens, so the new counts and searches only see that test's own data.

@@ -56,6 +56,12 @@
         await b.Get("Default.aspx");
         await b.Submit("btnSelect", ("txtZiChangName", token));
         Assert.Empty(b.Rows(12));
+        // The asset's own page no longer opens once the row is gone; the deleted id is treated
+        // like any other id that matches no row.
+        await b.Get("FixedEdit.aspx?BFA_FixedAssetsID=" + id);
+        Assert.Contains("参数错误", b.Text);
+        // Exactly one log row is written for the delete.
+        Assert.Equal(1L, Db.Scalar("select count(*) from S_Logs where SL_Description like @p0", "%删除了固定资产名称：" + token + ",%"));
         // The log row records the user, the client address as the site sees it, and the raw URL
         // with its query string. It is found by the asset name in its description.
         Assert.Equal("admin|127.0.0.1|/Module/FixedAssets/FixedEdit.aspx?BFA_FixedAssetsID=" + id,
@@ -77,14 +83,22 @@
         Assert.Contains("alert('你没有权限操作')", b.Text);
         // The asset must still exist after the refused delete.
         Assert.Equal(1L, Db.Scalar("select count(*) from B_FixedAssets where BFA_FixedAssetsID=@p0", id));
+        // A refused delete writes no log row, and the asset's page still opens with its details.
+        Assert.Equal(0L, Db.Scalar("select count(*) from S_Logs where SL_Description like @p0", "%删除了固定资产名称：" + token + ",%"));
+        await b.Get("FixedEdit.aspx?BFA_FixedAssetsID=" + id);
+        Assert.Equal(new[] { token, "行政部", "张三", "1", "10.00" },
+            new[] { "txtFixedAssetsName", "ddlBuMeng", "ddlShiYongRen", "txtShuLiang", "txtYuanZhi" }.Select(b.Value));
     }
 
     /// <summary>
-    /// Both a non-numeric id and an id that matches no row must lead to the parameter-error page.
+    /// A non-numeric id, an empty id, a missing id and an id that matches no row must all lead to
+    /// the parameter-error page.
     /// </summary>
     [Theory]
     [InlineData("FixedEdit.aspx?BFA_FixedAssetsID=abc")]
     [InlineData("FixedEdit.aspx?BFA_FixedAssetsID=99999999")]
+    [InlineData("FixedEdit.aspx?BFA_FixedAssetsID=")]
+    [InlineData("FixedEdit.aspx")]
     public async Task BadIdLandsOnEParameter(string url)
     {
         Browser b = await Browser.SignIn("admin");
@@ -100,4 +114,24 @@
         await b.Get("FixedEdit.aspx?BFA_FixedAssetsID=" + id);
         Assert.Contains("你没有权限访问此页面", b.Text);
     }
+
+    [Fact]
+    public async Task DeleteLeavesOtherAssetsAlone()
+    {
+        string gone = Db.Token();
+        string kept = Db.Token();
+        int goneId = Db.AddAsset(gone, "行政部", "张三", 1, 10m, 5m);
+        int keptId = Db.AddAsset(kept, "行政部", "张三", 1, 10m, 5m);
+        Browser b = await Browser.SignIn("admin");
+        await b.Get("FixedEdit.aspx?BFA_FixedAssetsID=" + goneId);
+        await b.Submit("btnDelete");
+        Assert.Contains("alert('删除成功');window.location.href='Default.aspx'", b.Text);
+
+        // Only the asset whose page was open is deleted; the other one is still listed and opens.
+        await b.Get("Default.aspx");
+        await b.Submit("btnSelect", ("txtZiChangName", kept));
+        Assert.Equal(kept, b.Rows(12).Single()[1]);
+        await b.Get("FixedEdit.aspx?BFA_FixedAssetsID=" + keptId);
+        Assert.Equal(kept, b.Value("txtFixedAssetsName"));
+    }
 }
